The transactions list keeps growing as the user scrolls, because further pages load near the end. Once someone is deep in it, the only way back to the newest entries is to swipe through everything again. Offer a "Back to top" button over the list that appears only after scrolling well down, returns to the first transaction when tapped, and never shows while transactions are not loaded.

The collection binds its remaining-items threshold and the matching command, so it is built to grow while the user scrolls, and nothing in this layout limits how long it gets. There is no shortcut in the other direction: the collection is only handed to the refresh view, and no control here ever asks it to scroll. Pull-to-refresh doesn't help either, since that gesture normally starts from the top. The longer someone reads, the more swiping it costs to get back.

Whether the button is useful depends purely on scroll position, which is view state, so I keep it out of the view model. The collection's Scrolled event reports FirstVisibleItemIndex, and the button can compare that with a small limit, while ScrollTo handles the tap. I choose an item index over a pixel offset because it means the same thing on every screen size and row height. Ten items down seems far enough that the button doesn't flicker in during small movements near the top. Putting the button in its own grid row would make the list change height whenever it appears, so it floats in the bottom right corner of the middle cell instead.

There are two conditions for showing it: the list is loaded, and the user has scrolled far enough. Binding IsVisible on the button and also assigning it from the scroll handler would let the assignment overwrite the binding. I therefore put the button in a small ContentView host. The host's visibility is bound to TransactionsLoaded, as the collection's is, and the button's own visibility follows the scroll position. The host is aligned to the end on both axes, so it takes only the button's space and leaves the rest of the list free for touches. It is added after the empty label, because later children are drawn on top, and the comment about the shared cell has to count four children.

Take a user whose first visible item has index 25. Today nothing in the middle cell offers a way back; with the new lines 25 is at least 10, so the button shows, and tapping it scrolls to index 0 with that item at the start. As the list moves up and the index reaches 9, the comparison fails and the button hides again. If TransactionsLoaded turns false while the index is still 25, the host disappears and takes the button with it.

A refresh or new filter that shortens the list should probably raise Scrolled with a lower index and hide the button, but that is worth checking on each platform. The tests construct the view with no arguments, and that keeps working since everything is set up inside the layout code. A test should raise Scrolled with first visible indexes of 9 and 10 and expect hidden and then shown, and should check that the host follows TransactionsLoaded.

@@ -37,6 +37,30 @@
             transactionsCollection.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsListViewModel.TransactionsLoaded));
             refreshView.Content = transactionsCollection;
 
+            // The list grows page by page, so a shortcut to the first item is offered once the
+            // topmost visible item is at least this far down.
+            const int backToTopItemIndex = 10;
+            var backToTopButton = new Button
+            {
+                Text = "Back to top",
+                IsVisible = false
+            };
+            backToTopButton.Clicked += (sender, e) =>
+                transactionsCollection.ScrollTo(0, position: ScrollToPosition.Start);
+            transactionsCollection.Scrolled += (sender, e) =>
+                backToTopButton.IsVisible = e.FirstVisibleItemIndex >= backToTopItemIndex;
+
+            // The scroll position decides the visibility of the button itself, and the host hides
+            // it together with the list. Keeping the two apart leaves the binding intact.
+            var backToTopHost = new ContentView
+            {
+                Content = backToTopButton,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 16, 16)
+            };
+            backToTopHost.SetBinding(VisualElement.IsVisibleProperty, nameof(TransactionsListViewModel.TransactionsLoaded));
+
             var loadButton = new Button { Text = "Load transactions" };
             loadButton.SetBinding(Button.CommandProperty, nameof(TransactionsListViewModel.LoadTransactionsCommand));
             // The inverted converter makes this button the exact counterpart of the list's
@@ -70,10 +94,11 @@
             };
             layout.Children.Add(filtersButton, 0, 0);
             layout.Children.Add(refreshView, 0, 1);
-            // These three children share cell (0, 1). Children added later are drawn on top of the
-            // refresh view.
+            // The refresh view and the next three children, four in all, share cell (0, 1).
+            // Children added later are drawn on top, so the back to top button comes last.
             layout.Children.Add(loadButton, 0, 1);
             layout.Children.Add(emptyLabel, 0, 1);
+            layout.Children.Add(backToTopHost, 0, 1);
             layout.Children.Add(appendingIndicator, 0, 2);
 
             Content = layout;
